Once a map has rendered, a colour range can send the browser updates that change nothing and miss ones that matter. Colour is compared by object identity, so a freshly built list or string with the same content is sent on every assignment, while a list edited in place and assigned again is ignored. A `from`, `to` or opacity value of NaN is also sent again each time it is set. A range should send colour and numeric options only when their content really differs, so that re-rendering a page causes no needless map updates and loses no colour edits.

The setters for `Color`, `From`, `To`, `MaxOpacity` and `MinOpacity` all follow one pattern. Each compares the stored value with the incoming one, and if they differ and the map has rendered, it calls `BaseParent.UpdateBindableProperties` with a path such as `colorMapping[0].color`. The value is then stored either way. The pattern is sound, but the `!=` in the middle means something different for each type, and for two of the types involved it gives the wrong answer.

`Color` is declared as `object`, so `_color != value` is a reference comparison. It asks whether the caller passed the same instance, not whether the colours are the same. Markup that builds its gradient inline, for example a new string array on each render, produces a new instance every time the enclosing page renders. Each of those passes counts as a change and sends the same colours again.

The same identity test also fails in the other direction. Suppose an application keeps one `List<string>` as its gradient, replaces the first entry and lets the page render again. The setter receives the same list, the comparison says nothing has changed, and the browser keeps drawing the old colour. Both faults have one cause: the setter has no record of what the colours were, only a reference to whatever object held them.

The numeric setters fail more narrowly. For ordinary numbers `!=` is right, but NaN never equals itself, and the comment in `MaxOpacity` already admits that assigning NaN over NaN is pushed after rendering. An opacity bound to a NaN value, which is probably how an unset opacity is expressed, is therefore sent on every assignment. A `From` or `To` computed from empty data can end up as NaN too and behaves the same way.

For the numbers I want `double.Equals`, which treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero. Since four setters need exactly the same check, path and call, a small private method, `SendNumber`, holds them once. Writing the NaN rule out in four conditions would invite one of them to drift. Each setter still stores the value itself, after the send, so the order stays as it is.

For the colour, comparing the contents of the stored list with the incoming list looks like enough, but it is not. The stored object is the application's own list. If the application edits it and then assigns a separate list with the same new contents, both sides already match and the update is lost. Today that case works, because the instances differ, so a plain content comparison would trade one fault for another.

The component therefore needs its own copy of the entries, taken when the value is assigned. `_colorItems` holds that copy, and `IsSameColor` compares the incoming list with it rather than with the live object. This settles the three list cases together: an equal new list is quiet, a list edited in place is sent on its next assignment, and an edited list followed by an equal separate list is also sent.

I tie the copy to `_color` rather than to the public setter. `_color` is protected, so a derived class may assign it directly, and a copy refreshed only in `Color` would then go stale. Giving `_color` explicit accessors over a private field keeps the object and its recorded entries in step on every path. The getter still returns the very object that was assigned, so whoever reads `Color` gets the same reference as now.

Only values that implement `IList` are copied. Arrays and ordinary lists do, and both run in a fixed order that can be read repeatedly. I considered accepting any enumerable, but that would run a lazy query inside a property setter, possibly more than once, and a sequence that can be read only once could be used up before it is serialized. Such objects stay on the identity check they have today, as does any other object that is neither a list nor a string.

Strings are compared by text. Two literals usually share an instance, but a colour assembled at run time does not, so it is currently sent even when the characters match. I leave out a general `Equals` call for arbitrary objects, because a mutable type that overrides it would bring back the edited-then-equal problem with no copy to guard against it. Entries within a list are compared with their own `Equals`, which is right for colour strings, and a nested object without value equality simply continues to count as different when it is a new instance.

Take a rendered map whose first range has the path `colorMapping[0]` and the colours `#eeeeee` and `#111111`. Assigning a new array with those two strings currently calls the update with `colorMapping[0].color`; with the copy in place the entries match and no call is made. If the application instead changes the first entry of its existing list to `#ff0000` and assigns the list again, today nothing is sent, while the new comparison finds `#ff0000` against the recorded `#eeeeee` and sends the list.

For the numbers, a range whose maximum opacity is already NaN and is set to NaN again currently evaluates `NaN != NaN` as true and sends `colorMapping[0].maxOpacity`. With `Equals` it sends nothing. Going from NaN to 0.5 is still a change, as is going from 0.5 back to NaN, and setting 10 over 10 on `From` stays silent as it is now.

A few boundaries remain as they are. Before the map has rendered nothing is sent, whatever the comparison says, because the values go out with the initial options. Null over null is equal, and null against a list is a difference. An array and a list with the same entries in the same order count as the same colour, since they describe the same gradient; reordered entries do not. An in-place edit is still noticed only when the property is assigned, because nothing here watches the list. The path remains empty until `OnInit` runs, and I leave that behaviour alone. The copying costs at most two small arrays per colour assignment, one for the comparison and one for the record, which is negligible for a gradient of a few entries.

Tests should set up a rendered map and count the calls that reach `UpdateBindableProperties`. They should pin an equal new array as silent, an in-place edit followed by reassignment as one call, and an in-place edit followed by an equal separate list as one call too, since that last case is the one a simpler solution breaks. Beside those belong a run-time string with equal text, NaN over NaN for each of the four numbers, NaN to a real number, and a check that `Color` returns the same instance it was given.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
@@ -61,6 +62,70 @@
         /// </summary>
         private string JSProperty = string.Empty;
 
+        /// <summary>
+        /// The object last assigned as the color, kept as is so that readers get back the same
+        /// instance they passed in.
+        /// </summary>
+        private object _colorSource;
+        /// <summary>
+        /// The entries of that object at the time it was assigned, or null when it is not a list.
+        /// The application can edit its own list later, so the list itself is no record of the
+        /// colors the map was last given.
+        /// </summary>
+        private object[] _colorItems;
+
+        /// <summary>
+        /// Pushes a numeric option to the browser when the map has rendered and the number differs
+        /// from the current one. The caller stores the new value afterwards.
+        /// </summary>
+        private void SendNumber(string name, double current, double value)
+        {
+            // Equals treats NaN as equal to NaN, which the != operator does not, so setting NaN
+            // again sends nothing.
+            if (!current.Equals(value) && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value describes the same color, or the same list of colors in
+        /// the same order, as the one assigned last.
+        /// </summary>
+        private bool IsSameColor(object value)
+        {
+            // Lists are compared with the recorded entries and not with the live object, so a list
+            // that was edited in place counts as different when it is assigned again.
+            if (_colorItems != null && value is IList)
+            {
+                return _colorItems.SequenceEqual(CopyColorItems(value));
+            }
+
+            string currentText = _color as string;
+            if (currentText != null && value is string)
+            {
+                return currentText == (string)value;
+            }
+
+            // Anything else may be mutable in ways unknown here, so only the same instance counts
+            // as the same color.
+            return ReferenceEquals(_color, value);
+        }
+
+        /// <summary>
+        /// Copies the entries of an array or list; returns null for every other kind of value.
+        /// Lazy sequences are left alone, since reading them here could use them up.
+        /// </summary>
+        private static object[] CopyColorItems(object value)
+        {
+            IList items = value as IList;
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Cast<object>().ToArray();
+        }
+
         /// <summary>Specifies the color of the shape element based on the range you have specified.</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -74,9 +139,10 @@
                         set
                         {
                                 // A change is pushed to the browser only once the map has rendered
-                                // and only when the value differs; before rendering the value is
-                                // simply stored and goes out with the initial serialized options.
-                                if(_color != value && BaseParent != null && BaseParent.IsRendered)
+                                // and only when the colors differ in content; before rendering the
+                                // value is simply stored and goes out with the initial serialized
+                                // options.
+                                if(!IsSameColor(value) && BaseParent != null && BaseParent.IsRendered)
                         {
                             // The path joins the indexed namespace with the JSON name, for example
                             // "colorMapping[2].color" for the third range.
@@ -86,7 +152,22 @@
                         }
                 }
 
-        protected object _color {get; set;}
+        /// <summary>
+        /// Every assignment also records the entries of a list, so that the next comparison in
+        /// IsSameColor always refers to the value stored here.
+        /// </summary>
+        protected object _color
+        {
+            get
+            {
+                return _colorSource;
+            }
+            set
+            {
+                _colorSource = value;
+                _colorItems = CopyColorItems(value);
+            }
+        }
 
         /// <summary>Start value for the range of values that you want to represent in specific colors.
         ///
@@ -103,12 +184,8 @@
                         }
                         set
                         {
-                                // Doubles compare by value here, so setting the same number again
-                                // sends nothing.
-                                if(_from != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".from", value);
-                        }
+                        // Setting the same number again, NaN included, sends nothing.
+                        SendNumber("from", _from, value);
                         _from = value;
                         }
                 }
@@ -149,12 +226,9 @@
                         }
                         set
                         {
-                                // NaN never equals itself, so assigning NaN while it is already
-                                // NaN still counts as a change and is pushed after rendering.
-                                if(_maxOpacity != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".maxOpacity", value);
-                        }
+                        // Assigning NaN while it is already NaN is no change; moving between NaN
+                        // and a real opacity is one.
+                        SendNumber("maxOpacity", _maxOpacity, value);
                         _maxOpacity = value;
                         }
                 }
@@ -176,10 +250,7 @@
                         }
                         set
                         {
-                                if(_minOpacity != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".minOpacity", value);
-                        }
+                        SendNumber("minOpacity", _minOpacity, value);
                         _minOpacity = value;
                         }
                 }
@@ -223,10 +294,7 @@
                         }
                         set
                         {
-                                if(_to != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".to", value);
-                        }
+                        SendNumber("to", _to, value);
                         _to = value;
                         }
                 }
